When an engine event reaches the component manager with an argument of the wrong shape, the failure says nothing useful. A mismatched payload gives a bare "Specified cast is not valid." with no event name. A missing payload for the callback, undo/redo or isolate events gives a NullReferenceException. Either way, nobody can tell which event was malformed or what it carried.

Receive should reject a bad payload before any handler runs. It should throw an InvalidCastException that names the event, the type it expects and the type it actually got. A null list or string argument should still pass through as null, as it does now.

Receive routes each engine event by name and hands its Arg to a raise_ method through an explicit C# cast. It casts to List<long> for the selection and hover add and remove events, and to string for CreateNewDocCompleted. ComponentCallBackTriggered unboxes to long, and the five undo/redo visibility, translucency and isolate events unbox to a (long, List<long>) tuple. A cast is the only thing standing between an event's payload and the managed handlers, so the error handling for malformed events is whatever the runtime's cast failure happens to produce.

That failure is poor in two ways. First, a type mismatch throws InvalidCastException with the generic runtime message. It mentions neither the event name nor the type that arrived. Events come from the engine through the subscriber manager, so the stack trace points at Receive. A caller looking at the exception cannot tell which of the nineteen names carried the bad argument. Second, a missing argument behaves differently depending on the target. Unboxing null to long or to the tuple throws NullReferenceException, which looks like a bug inside this class rather than a bad event. Casting null to List<long> or string silently succeeds and hands null to the handlers.

Take two inputs. If ComponentCallBackTriggered arrives with Arg holding a boxed int 42, the present code throws InvalidCastException, "Specified cast is not valid.", from the unboxing. If ComponentStateUndoVisibility arrives with a null Arg, the present code throws NullReferenceException from the tuple unboxing. In neither case does a handler run, and in neither case does the message help.

I want one place that extracts a typed argument from the event and, on failure, throws an InvalidCastException whose message names the event, the expected type and the received type, or null. Under the new code the first example throws with the message "Event 'ComponentCallBackTriggered' expects an argument of type System.Int64 but received System.Int32." The second throws with "Event 'ComponentStateUndoVisibility' expects an argument of type System.ValueTuple`2[System.Int64,System.Collections.Generic.List`1[System.Int64]] but received null." Both still throw before any handler runs, which matches the present ordering.

I keep InvalidCastException as the type rather than introducing ArgumentException or a custom exception. Anyone catching cast failures out of Receive today catches InvalidCastException, and that must keep working. The only change of exception type is the null-into-value-type case, which moves from NullReferenceException to InvalidCastException. That is the point of the task, because a missing payload is the same class of fault as a wrong one. The task says so explicitly.

A private generic helper, GetEventArg<T>, taking the Event* is the shape the file already suggests. The private OnEDW handlers already take Event* and live next to Receive, so the helper sits beside them. It reads Arg once into a local and tests it with a type pattern. For a null argument where T is a reference type, it returns null, so existing null list and string payloads behave exactly as before. The check for that is default(T) == null, which is legal for an unconstrained type parameter and is false for long and the value tuple. Otherwise it throws. I considered wrapping the whole switch in a try/catch that rethrows with the event name. That would also catch InvalidCastExceptions thrown by handlers themselves and misattribute them to the payload, so checking before invoking is the right boundary.

The message uses typeof(T).ToString() and arg.GetType().ToString(). For the tuple this is long, but it is exact. A maintainer can match it against whatever the engine side boxed. The event name comes from inEvent->Name, which the switch has already matched to a case, so it is never null at that point.

Every cast site in Receive moves to the helper: the two selection list cases, the two hover list cases, the string, the long and the five tuple deconstructions. The deconstruction into compID and compIDs stays as it is; only the right-hand side changes. Leaving any one site on a raw cast would make the error behaviour depend on which event went wrong, which is the inconsistency being removed.

Several comments become false and need mending. The block comment inside Receive says an Arg of the wrong type "makes the cast throw out of Receive". It should now describe the check, the message contents, the null pass-through for reference payloads, and the rejection of missing value payloads. Its example about SelectionAdded passing the same list stays true and stays in. The Receive summary should mention that payloads are checked before handlers run. The comment on raise_ComponentCallBackTriggered claims "that cast throws if the argument holds a value of any other type". That is now incomplete, since a missing argument is also rejected with a named message, so I rewrite it. The comment on raise_OnCreateNewDocCompleted says Receive casts the argument to string. It is better stated as a check, noting that null still arrives as null.

Edge cases: a boxed long for ComponentCallBackTriggered matches T = long and unboxes as before. A boxed ValueTuple<long, List<long>> matches the tuple pattern, because the tuple syntax is that type. The tuple's list element may itself be null, and the helper does not look inside it, just as today. A List<long> subclass passes the type test, as it passed the cast. Events for other documents are still dropped before the helper is ever reached, and unknown names still fall through untouched.

Both ways the program uses this class keep working. The document wrapper constructs the manager with its document and active view, which this does not touch. The tests raise SelectionAdded with a List<long> of 5 and 6, and ComponentStateUndoVisibility with the tuple (7L, list of 8). Both payloads satisfy the helper's type test, so the handlers receive exactly what they receive today.

Tests should pin down the new contract. Raising ComponentCallBackTriggered with a boxed int should throw InvalidCastException, with a message containing the event name, System.Int64 and System.Int32. Raising a tuple event with a null Arg should throw InvalidCastException mentioning null rather than NullReferenceException. Raising SelectionAdded with a null Arg should still invoke the handler with null. In the failing cases, a handler attached to the event should observe that it was not invoked.

@@ -518,7 +518,8 @@
 [System.Runtime.CompilerServices.SpecialName]
 protected virtual void raise_OnCreateNewDocCompleted(string fileName)
 {
-// fileName is the event argument that Receive casts to string.
+// fileName is the event argument that Receive checks as a string; a null argument still arrives
+// here as null.
 mCreateNewDocCompletedHandler?.Invoke(fileName);
 }
 public virtual event IEdw.IEdw_ComponentMgr.DocFileLoadFinishedDelegate OnDocFileLoadFinished { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]add
@@ -549,8 +550,8 @@
 [System.Runtime.CompilerServices.SpecialName]
 protected virtual void raise_ComponentCallBackTriggered(long component_operation)
 {
-// component_operation is the event argument unboxed as a long in Receive; that cast throws if the
-// argument holds a value of any other type.
+// component_operation is the event argument unboxed as a long in Receive. An argument that holds no
+// long, including a missing one, is rejected there with an InvalidCastException naming the event.
 mComponentCallBackTriggeredHandler?.Invoke(component_operation);
 }
 public virtual event IEdw.IEdw_ComponentMgr.ComponentStateUndoVisibilityDelegate OnComponentStateUndoVisibility { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]add
@@ -706,7 +707,8 @@
 mComponentNameChangedHandler?.Invoke();
 }
 /// <summary>
-/// Hands each engine event to the handler or event it raises here.
+/// Hands each engine event to the handler or event it raises here. Payloads are checked against
+/// the expected type before any handler runs, and a mismatch is reported with the event's name.
 /// </summary>
 unsafe public virtual void Receive(Event* inEvent, int inAdministrateHandler)
 {
@@ -715,19 +717,21 @@
 if (!inEvent->IsFor(mDoc))
 return;
 // Names are matched exactly and case-sensitively, and a name not listed falls through and is
-// ignored. Each payload is cast to the type its raise method takes, so an Arg of the wrong type
-// makes the cast throw out of Receive. For example, SelectionAdded with Arg holding a List<long>
-// of two IDs calls raise_OnSelectionAdded with that same list.
+// ignored. Each payload is checked against the type its raise method takes before any handler
+// runs. An Arg of the wrong type, or a missing Arg where a value type is expected, throws an
+// InvalidCastException whose message names the event, the expected type and the type received.
+// A null Arg for a list or string payload is still passed on as null. For example, SelectionAdded
+// with Arg holding a List<long> of two IDs calls raise_OnSelectionAdded with that same list.
 switch (inEvent->Name)
 {
 case "SelectionChanged":
 raise_OnSelectionChanged();
 break;
 case "SelectionAdded":
-raise_OnSelectionAdded((System.Collections.Generic.List<long>)inEvent->Arg);
+raise_OnSelectionAdded(GetEventArg<System.Collections.Generic.List<long>>(inEvent));
 break;
 case "SelectionRemoved":
-raise_OnSelectionRemoved((System.Collections.Generic.List<long>)inEvent->Arg);
+raise_OnSelectionRemoved(GetEventArg<System.Collections.Generic.List<long>>(inEvent));
 break;
 // Four names, the visibility, translucency, component-tree and component-names events, go through
 // small private handlers rather than straight to a raise method. Only the component-names handler
@@ -742,41 +746,41 @@
 raise_OnTriadChanged();
 break;
 case "CreateNewDocCompleted":
-raise_OnCreateNewDocCompleted((string)inEvent->Arg);
+raise_OnCreateNewDocCompleted(GetEventArg<string>(inEvent));
 break;
 case "DocFileLoadFinished":
 raise_OnDocFileLoadFinished();
 break;
 case "ComponentCallBackTriggered":
-raise_ComponentCallBackTriggered((long)inEvent->Arg);
+raise_ComponentCallBackTriggered(GetEventArg<long>(inEvent));
 break;
 case "ComponentStateUndoVisibility":
 {
-(long compID, System.Collections.Generic.List<long> compIDs) = ((long, System.Collections.Generic.List<long>))inEvent->Arg;
+(long compID, System.Collections.Generic.List<long> compIDs) = GetEventArg<(long, System.Collections.Generic.List<long>)>(inEvent);
 raise_OnComponentStateUndoVisibility(compID, compIDs);
 break;
 }
 case "ComponentStateRedoVisibility":
 {
-(long compID, System.Collections.Generic.List<long> compIDs) = ((long, System.Collections.Generic.List<long>))inEvent->Arg;
+(long compID, System.Collections.Generic.List<long> compIDs) = GetEventArg<(long, System.Collections.Generic.List<long>)>(inEvent);
 raise_OnComponentStateRedoVisibility(compID, compIDs);
 break;
 }
 case "ComponentStateUndoTranslucency":
 {
-(long compID, System.Collections.Generic.List<long> compIDs) = ((long, System.Collections.Generic.List<long>))inEvent->Arg;
+(long compID, System.Collections.Generic.List<long> compIDs) = GetEventArg<(long, System.Collections.Generic.List<long>)>(inEvent);
 raise_OnComponentStateUndoTranslucency(compID, compIDs);
 break;
 }
 case "ComponentStateRedoTranslucency":
 {
-(long compID, System.Collections.Generic.List<long> compIDs) = ((long, System.Collections.Generic.List<long>))inEvent->Arg;
+(long compID, System.Collections.Generic.List<long> compIDs) = GetEventArg<(long, System.Collections.Generic.List<long>)>(inEvent);
 raise_OnComponentStateRedoTranslucency(compID, compIDs);
 break;
 }
 case "ComponentIsolateStateChange":
 {
-(long compID, System.Collections.Generic.List<long> compIDs) = ((long, System.Collections.Generic.List<long>))inEvent->Arg;
+(long compID, System.Collections.Generic.List<long> compIDs) = GetEventArg<(long, System.Collections.Generic.List<long>)>(inEvent);
 raise_OnComponentIsolateStateChange(compID, compIDs);
 break;
 }
@@ -787,10 +791,10 @@
 raise_OnSelectionHoverChanged();
 break;
 case "SelectionHoverAdded":
-raise_OnSelectionHoverAdded((System.Collections.Generic.List<long>)inEvent->Arg);
+raise_OnSelectionHoverAdded(GetEventArg<System.Collections.Generic.List<long>>(inEvent));
 break;
 case "SelectionHoverRemoved":
-raise_OnSelectionHoverRemoved((System.Collections.Generic.List<long>)inEvent->Arg);
+raise_OnSelectionHoverRemoved(GetEventArg<System.Collections.Generic.List<long>>(inEvent));
 break;
 case "ComponentNamesChanged":
 OnComponentNamesChanged(inEvent);
@@ -820,6 +824,27 @@
 unsafe void OnEDWUpdateComponentTree(Event* inEvent)
 {
 raise_OnUpdateComponentTree();
+}
+/// <summary>
+/// Returns the argument of inEvent as T for Receive. A null argument is returned as null when T is a
+/// reference type, as a plain cast would. Any other mismatch, including a null argument where T is a
+/// value type such as long or a tuple, throws an InvalidCastException that names the event, the
+/// expected type and the type actually received, so a wrongly shaped event can be traced to its name.
+/// </summary>
+unsafe T GetEventArg<T>(Event* inEvent)
+{
+object arg = inEvent->Arg;
+if (arg is T typed)
+{
+return typed;
+}
+if (arg == null && default(T) == null)
+{
+return default(T);
+}
+throw new System.InvalidCastException(
+"Event '" + inEvent->Name + "' expects an argument of type " + typeof(T).ToString()
++ " but received " + ((arg == null) ? "null" : arg.GetType().ToString()) + ".");
 }
 /// <summary>
 /// The IDs of the tree's root components, in the tree's order; a null tree gives an empty list.
